A run summary carries its record counts, but nothing on it says how far the run got. Anyone showing progress has to work out the outstanding records and percentage processed, and handle a zero total. Offer both figures from the summary, with no percentage when the total is zero, and leave the serialized contract as it is.

The summary holds its counts as independent long properties, and the comment above the total says that no code keeps it equal to any sum of the others. It therefore reports raw numbers only. Whoever wants progress has to relate UMCS_Processed_Records to UMCS_Total_Records, and the long type makes that easy to get wrong: with 2 processed out of 3, dividing the two gives 0, and with a total of 0 the same division throws DivideByZeroException.

I put two small methods beside the counts, GetRemainingRecords and GetProcessedPercent. I prefer methods to further [DataMember] properties because these figures follow entirely from counts already sent; new members would widen the contract and could arrive disagreeing with their sources. Methods are not data members, so the existing names and Order values stay put. I use only the total and processed counts, since how the failed, successful and ineligible counts relate to them is not established here.

For a total of 200 with 50 processed, the object today offers just those two numbers; with the methods it also answers 150 remaining and 25 percent. For 2 out of 3 the percentage is about 66.67, because multiplying by 100m moves the arithmetic to decimal before dividing. For a total of 0 the percentage is null: 0 would look like a run that has not started and 100 like one that finished, and neither can be known from the counts.

Because the counts are supplied independently, processed may exceed the total. I do not clamp: 120 processed of 100 gives -20 and 120 percent, so the mismatch stays visible, and the comments say so. Tests should pin the ordinary case, the fractional case, the null for a zero total and the unclamped overshoot. A serialization check that neither figure appears in the output is also worthwhile, as is confirming that callers treat null as "no percentage" when they display it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The counts are independent properties; no code here keeps Total equal to any sum of the
-        /// others.
+        /// others. GetRemainingRecords and GetProcessedPercent use Total and Processed exactly as
+        /// supplied.
         /// </summary>
         [DataMember(Order = 5, Name = "UMCS_Total_Records")]
         public long UMCS_Total_Records { get; set; }
@@ -46,6 +47,24 @@
 
         [DataMember(Order = 9, Name = "UMCS_Ineligible_Records")]
         public long UMCS_Ineligible_Records { get; set; }
+
+        /// <summary>
+        /// Total minus Processed. Negative when more records were processed than the total states.
+        /// </summary>
+        public long GetRemainingRecords()
+        {
+            return UMCS_Total_Records - UMCS_Processed_Records;
+        }
+
+        /// <summary>
+        /// Processed as a percentage of Total, not rounded or capped at 100; null when Total is 0.
+        /// </summary>
+        public decimal? GetProcessedPercent()
+        {
+            if (UMCS_Total_Records == 0)
+                return null;
+            return UMCS_Processed_Records * 100m / UMCS_Total_Records;
+        }
 
         /// <summary>
         /// Eight members share Order 10, and ties sort by ordinal name: Active_YN, Created_At,
